While a new document is built from an existing one, the status window says "Beleg vorbereiten..." and the copy steps that follow give no sign of which one is running. With a large document the user cannot tell whether sums, measurements, positions or the final recalculation are being worked on, or how much is still to come.

The status text should name the current step and its place in the whole run, for example "Positionen übernehmen... (4 von 7)". Only steps that this run really performs may count, so condensed copies show a shorter run. The copied result must stay the same.

The method raises WaitCount, calls BreakStart and then sets BreakText to "Beleg vorbereiten...". After that it works through the header data, the sums, the measurements, the positions, the remaining quantities, the texts and the recalculation. At none of these points does it touch BreakText again, so the first text stands for the whole sequence unless one of the called routines happens to replace it.

That is a poor fit for what the text is for. "Beleg vorbereiten..." is true of the first call, VA2Beleg_Vorlauf, and misleading once VA2Beleg_PosData or AllesNeuSummieren is running. How long each takes probably depends on the size of the document, so a user with many positions waits longest under the text that says least. The information is there, since the method knows exactly which step comes next.

The simplest answer would be a different fixed string before each call. That names the step but does not say how far along the run is, and a name alone does not help a user who has no idea how many more will follow. I want both the name and the position, such as "(4 von 7)", which means the total has to be known before the first step starts.

The total is not a constant. Sums belong to case 0, so they are taken over only when nVerdichten is 0. Measurements need m_bAufmasse on top of that. Positions depend on m_bPositionen, and the remaining quantities need positions, m_bRestBerechnen and no condensing. A fixed "von 7" would be wrong for most runs, with the number jumping over steps that never happen.

So I plan the run first. VA2Beleg_PlanSchritte takes the flags and nVerdichten and returns the list of steps in the order in which the method performs them. The place of a step is its index in that list plus one, and the total is the length of the list. A running counter passed by ref would also work, but then the total would still need its own calculation, and a forgotten increment would quietly shift every later number. With the list, a step finds its own place.

The conditions in the plan repeat those at the copy calls, and that is the real cost of this approach. I accept it because the alternative is to turn every copy call into an entry that is executed from a list, which would restructure the method for the sake of a status line. I nest the conditions in the plan the same way as the copy steps do, and a comment there says that both places have to change together.

VAStruct is dynamic, which deserves some care. I read m_bAufmasse only inside the branch for nVerdichten 0, and m_bRestBerechnen only when positions are included, in plain if statements. That way the plan never asks for a member that the copy steps would not ask for in the same run. I declare the result as List<VA2BelegSchritt> rather than var, because a call with a dynamic argument would otherwise make the local dynamic too.

Take an uncondensed run with measurements, positions and remaining quantities all switched on. Under the present lines the method sets "Beleg vorbereiten..." and nothing further through to the recalculation. Under the new lines it sets "Beleg vorbereiten... (1 von 7)", then "Summen übernehmen... (2 von 7)", "Aufmaße übernehmen... (3 von 7)", "Positionen übernehmen... (4 von 7)", "Restmengen berechnen... (5 von 7)", "Texte übernehmen... (6 von 7)" and "Beleg neu summieren... (7 von 7)".

Now take a condensed run with positions, where nVerdichten is 1 or 2. The sums, the measurements and the remaining quantities drop out even if their flags are set, so the plan holds four steps. The user sees "Beleg vorbereiten... (1 von 4)", "Positionen verdichten... (2 von 4)", "Texte übernehmen... (3 von 4)" and "Beleg neu summieren... (4 von 4)". I give the position step its own wording here because condensing is what the user asked for. Without positions the same run has three steps.

A step that is announced but missing from the plan gives an index of -1 and so a place of 0. I show its text without a number in that case instead of throwing. This could only happen if a copy routine changed a flag on VAStruct halfway through, or if somebody later adds a step and forgets the plan. A status line is no reason to stop a copy that is already half done, and a text without a number is still correct.

Saving the source document is deliberately left out of the plan. It concerns the old document and not the one being built, and whether it happens is settled only after the copy is complete. Counting it would mean asking those questions early, before the copy steps have run, and the answer might no longer hold. It keeps its own text, and the numbered run ends with the recalculation.

Some of the routines called in between probably set a text of their own, VA2Beleg_PosData being the likeliest. That does no harm: their more detailed text shows while they work, and the next step puts the numbered text back. It still has to be checked whether assigning BreakText does more than refresh the window. The method already assigns it right after BreakStart, so I expect the additional assignments to be harmless.

Nothing changes for callers in the contract. VA2BelegEx is called once from the ordinary copy with false as its last argument and once from the measurement code with true, and both keep the same signature and the same copy calls in the same order. The one thing they notice is the text, including the first one, which now carries a number after the familiar words. The list needs System.Collections.Generic, so I import it, and the comment at the top mentions the new status text.

A test should pin down the plan, since that is where a mistake would hide. I would check the full run with seven steps, the condensed run with positions and all other flags set, which must give four, and a condensed run without positions, which must give three. An uncondensed run without positions but with m_bRestBerechnen set must not list the remaining quantities. For the text, it is enough to check that the last announced step shows equal numbers on both sides of "von", and that an unplanned step shows none.

@@ -5,7 +5,10 @@
  * mark or save the source document. Finally it hands the result to the form or opens it in an
  * editor. WaitCount is raised before BreakStart and lowered after BreakExit, so the two must stay
  * paired. Every path shown returns true.
+ * While the new document is built, BreakText names the current step and its place among the steps
+ * planned for this run.
  */
+using System.Collections.Generic;
 using craftsBase;
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -64,7 +67,9 @@
             // Fix 11.08.05: muss erhöht werden, da es ansonsten beim aktualisieren des Rootnodes knallt (Cannot find element)
             ++WaitCount;
             this.BSH.BreakStart(FormModule, false);
-            this.BSH.BreakText = "Beleg vorbereiten...";
+            // The plan is made once, so that every step can show its place in the whole run.
+            List<VA2BelegSchritt> oSchritte = VA2Beleg_PlanSchritte(VAStruct, nVerdichten);
+            VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Vorbereiten, nVerdichten);
 
             // Vorlaufdaten zuweisen
             VA2Beleg_Vorlauf(oBelegTmpSrc, VAStruct, fIsTmp);
@@ -82,9 +87,13 @@
                 case 0:
                     {
                         // hier kommen die Summen her
+                        VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Summen, nVerdichten);
                         VA2Beleg_Summmenspeicher(oBelegTmpSrc, VAStruct);
                         if (VAStruct.m_bAufmasse)
+                        {
+                            VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Aufmasse, nVerdichten);
                             VA2Beleg_Aufmass(oBelegTmpSrc, VAStruct);
+                        }
                         break;
                     }
 
@@ -139,11 +148,17 @@
             if (VAStruct.m_bPositionen)
             {
 // Positionen
+                VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Positionen, nVerdichten);
                 VA2Beleg_PosData(oBelegTmpSrc, VAStruct, rootPos, oldRootPos, nVerdichten);
                 // falls Restmengenbearbeitung aktiv
                 if (VAStruct.m_bRestBerechnen && nVerdichten == 0)
+                {
+                    VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Restmengen, nVerdichten);
                     VA2Beleg_CalcRestMengen(oBelegTmpSrc, rootPos, oldRootPos);
-            }
+                }
+            }
+
+            VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Texte, nVerdichten);
 
             // VorText kopieren
             VA2Beleg_Vortexte(oBelegTmpSrc, VAStruct, rootPos, oldRootPos);
@@ -153,6 +168,8 @@
 
             // wirkt sich nur aus falls gerade Änderungen aus ruhenden belege übernommen wurden
             oBelegTmpSrc.InitMwstSplit(true, true, "");
+
+            VA2Beleg_ZeigeSchritt(oSchritte, VA2BelegSchritt.Summieren, nVerdichten);
 
             // Summen neu summieren
             oBelegTmpSrc.AllesNeuSummieren();
@@ -215,5 +232,103 @@
             oBelegTmpSrc = null;
             return true;
         }
+
+        // The steps of VA2BelegEx that are announced to the user while the new document is built.
+        private enum VA2BelegSchritt
+        {
+            // Vorlaufdaten zuweisen, always done
+            Vorbereiten,
+
+            // Summenspeicher, only without condensing
+            Summen,
+
+            // Aufmaße, only without condensing and when requested
+            Aufmasse,
+
+            // Positionen, taken over one by one or condensed
+            Positionen,
+
+            // Restmengen, only together with uncondensed positions
+            Restmengen,
+
+            // Vor- und Nachtexte, always done
+            Texte,
+
+            // Summen und Massen neu berechnen, always done
+            Summieren
+        }
+
+        // Lists the steps this run will perform, in the order in which VA2BelegEx performs them.
+        // The conditions mirror those at the copy calls; both places have to change together.
+        // Saving the source document afterwards is not a planned step, it keeps its own text.
+        private List<VA2BelegSchritt> VA2Beleg_PlanSchritte(dynamic VAStruct, int nVerdichten)
+        {
+            var oSchritte = new List<VA2BelegSchritt>();
+
+            oSchritte.Add(VA2BelegSchritt.Vorbereiten);
+
+            if (nVerdichten == 0)
+            {
+                oSchritte.Add(VA2BelegSchritt.Summen);
+                if (VAStruct.m_bAufmasse)
+                    oSchritte.Add(VA2BelegSchritt.Aufmasse);
+            }
+
+            if (VAStruct.m_bPositionen)
+            {
+                oSchritte.Add(VA2BelegSchritt.Positionen);
+                if (VAStruct.m_bRestBerechnen && nVerdichten == 0)
+                    oSchritte.Add(VA2BelegSchritt.Restmengen);
+            }
+
+            oSchritte.Add(VA2BelegSchritt.Texte);
+            oSchritte.Add(VA2BelegSchritt.Summieren);
+
+            return oSchritte;
+        }
+
+        // Returns the text for a step, without its number.
+        private string VA2Beleg_SchrittText(VA2BelegSchritt eSchritt, int nVerdichten)
+        {
+            switch (eSchritt)
+            {
+                case VA2BelegSchritt.Summen:
+                    return "Summen übernehmen...";
+
+                case VA2BelegSchritt.Aufmasse:
+                    return "Aufmaße übernehmen...";
+
+                case VA2BelegSchritt.Positionen:
+                    // Both kinds of condensing (1 and 2) share one text.
+                    if (nVerdichten != 0)
+                        return "Positionen verdichten...";
+                    return "Positionen übernehmen...";
+
+                case VA2BelegSchritt.Restmengen:
+                    return "Restmengen berechnen...";
+
+                case VA2BelegSchritt.Texte:
+                    return "Texte übernehmen...";
+
+                case VA2BelegSchritt.Summieren:
+                    return "Beleg neu summieren...";
+
+                default: // Vorbereiten
+                    return "Beleg vorbereiten...";
+            }
+        }
+
+        // Shows a step together with its place in the plan, e.g. "Texte übernehmen... (3 von 4)".
+        private void VA2Beleg_ZeigeSchritt(List<VA2BelegSchritt> oSchritte, VA2BelegSchritt eSchritt, int nVerdichten)
+        {
+            var strText = VA2Beleg_SchrittText(eSchritt, nVerdichten);
+            var nPlatz = oSchritte.IndexOf(eSchritt) + 1;
+
+            // A step missing from the plan is shown without a number; the copy goes on regardless.
+            if (nPlatz > 0)
+                strText += " (" + nPlatz + " von " + oSchritte.Count + ")";
+
+            this.BSH.BreakText = strText;
+        }
     }
 }
